A new anniversary, and a built-in entry whose JSON has no date, start on today's date written as year/month/day text. That text is formatted with whatever culture the app runs under. So the separator is not always a slash, and the calendar and year can change too: under a Thai culture the year comes out in the Buddhist era. Dates then differ from the slash form used elsewhere in the program, and can fail to read back as the intended day. The default date should always be Gregorian year/month/day with a literal '/', in every culture.

Both date defaults in the model are built the same way. The private `date` field of `Anniversary` and the `Date` auto-property of `BuiltInAnniversary` both start as `DateTime.Now.ToString("yyyy/MM/dd")`. No format provider is passed, so the current culture is used.

In a custom format string, '/' is not a literal. It is the culture's date separator. The comment above `date` already admits this. The calendar also comes from the culture, so `yyyy` is the year in that culture's default calendar and not always the Gregorian year. Take 4 March 2021. Under en-US the present line gives "2021/03/04". Under de-DE it gives "2021.03.04". Under th-TH it gives a Buddhist-era year, "2564/03/04". The rest of the program clearly expects slash-separated Gregorian text: the tests compare a stored date with "2021/03/04". Anything that later parses the text to count down to the day probably assumes that shape as well. So a user on a culture like de-DE or th-TH gets a default date whose form differs from every other date. In the Thai case it may even be read back as a day five centuries away.

The fix is to format with `CultureInfo.InvariantCulture`. Its date separator is "/" and its calendar is Gregorian. The same 4 March 2021 then gives "2021/03/04" under en-US, de-DE and th-TH alike. This needs a `using System.Globalization;` at the top. I could also escape the slash as "yyyy'/'MM'/'dd". That fixes the separator but leaves the calendar with the culture, so the Thai year would still be wrong. The invariant culture handles both, and it also states the intent more plainly.

The two defaults are the same expression in two classes, and the bug exists because each spelled out its own format. I will keep the format in one internal constant, `DateFormat`, on `Anniversary`. A small internal static `Today()` will produce today's date with that format and the invariant culture. Both the field initialiser and the `BuiltInAnniversary.Date` initialiser will call it, so they cannot drift apart again. I make these internal and not public because nothing outside the assembly needs them, and the public shape of both classes stays as it is. `BuiltInAnniversary` lives in the same assembly, so it can call `Anniversary.Today()`.

The setters stay untouched. `Date` still stores whatever it is given and raises its change notification. The list loader copies `detail.Date` and `builtIn.Date` straight across, and the tests expect "2021/03/04" back unchanged, so rewriting or normalising assigned values would be a behaviour change nobody asked for. For the same reason, dates already saved in other forms stay as they are. This fix only covers the default a new or date-less entry starts with. A JSON entry that does carry a date still overrides the default during deserialisation, as it does now.

Several comments become false or incomplete and need mending. The comment above `date` says the separator can differ by culture; after the change it cannot. It should say the text is always Gregorian year/month/day with '/'. The header describes the data shapes, so it gains one sentence saying how dates are held as text. The new constant and helper each get a short summary in the file's style. The existing "纪念日" summary on `BuiltInAnniversary.Date` stays as it is.

Edge cases are few. `DateTime.Now` still supplies the local day, so the date stays local and not UTC, as it is today. In an invariant-globalization environment the current culture is already invariant, and the output there is unchanged. For cultures whose default calendar is already Gregorian with a '/' separator, the output is byte for byte the same.

A test should set `CultureInfo.CurrentCulture` to de-DE, and separately to th-TH. It should then check that a fresh `Anniversary().Date` and a fresh `BuiltInAnniversary().Date` both equal `DateTime.Today` formatted as "yyyy/MM/dd" with the invariant culture. That pins both the literal slash and the Gregorian year. The existing assertions on "2021/03/04" and the built-in names should keep passing untouched.

@@ -4,11 +4,13 @@
  * BuiltInAnniversary and AnniversaryInformationModel mirror JSON entries whose names and
  * descriptions are keyed by culture code. The list loader picks one AnniversaryInformationModel
  * from that dictionary and copies its text, with the shared date and image, into an Anniversary.
+ * Dates are held as Gregorian year/month/day text with a literal '/' separator in every culture.
  */
 using CountdownAnniversary.SqlLiteModel;
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CountdownAnniversary.Model
 {
@@ -33,11 +35,24 @@
             }
         }
         /// <summary>
+        /// Text form of a date: year/month/day, written with the invariant culture so the
+        /// separator is always '/' and the year is always Gregorian.
+        /// </summary>
+        internal const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Today's date in <see cref="DateFormat"/>, whatever the current culture is.
+        /// </summary>
+        internal static string Today()
+        {
+            return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Defaults to today's date as year/month/day text, so a new entry starts on the current
-        /// day; '/' in a custom format string is the current culture's date separator, so the
-        /// separator can differ by culture.
+        /// day; the separator is always '/' and the year Gregorian, whatever the current culture.
         /// </summary>
-        private string date = DateTime.Now.ToString("yyyy/MM/dd");
+        private string date = Today();
         /// <summary>
         /// 纪念日
         /// </summary>
@@ -97,7 +112,7 @@
         /// <summary>
         /// 纪念日
         /// </summary>
-        public string Date { get; set; } = DateTime.Now.ToString("yyyy/MM/dd");
+        public string Date { get; set; } = Anniversary.Today();
         /// <summary>
         /// 多语言字典
         /// </summary>
